Converting the OAuth confirmation exchange between the sequence 1.0 interface and the 4.13 message types always carries Item across, both in the request and in the response. Code that wants a request with only Session and ApplicationRegistration, or only the Result of a response, has to convert everything and then undo the Item part itself. Let the caller choose, separately for each direction, to have Item left out of the conversion, so that it stays as a newly created target has it. Existing calls must keep compiling and must still convert Item as they do today.

Both conversions work the same way. They set up a two-column table of property paths, create a new target, and hand the table, the input and the target to CopyValue.CopyTo. The table decides what gets copied. In ToReqMessage it names Session, ApplicationRegistration and Item; in ToResSdkIF it names Result and Item. Each table is a fixed literal, so a caller has no say in what goes across.

That matters most for Item, because it is the one property that occurs in both directions. A caller interested only in the outcome of the confirmation still gets Item converted along with Result, and a caller that wants to send only the session and the registration still gets Item in the message. The only way round it today is to touch the input or the output by hand, which puts knowledge of the mapping outside the class that owns it.

The choice belongs where the table is built. If the Item row is not in the table, the conversion never asks CopyTo to carry it, and the new target keeps whatever its constructor gives it for Item. Clearing Item after the copy would be worse: the work is done and then thrown away, and I would have to decide what a cleared Item looks like, which is a guess about the message types. I probably cannot assume that null and the constructor's own value are the same thing, so leaving the property untouched is the safer meaning.

For the way in, I give each conversion a second form with a withItem flag and let the existing one-argument form call it with true. An optional parameter on the existing method would be shorter, and ordinary calls would still compile. It would change the method's signature, though, and C# does not apply default values when a method is converted to a delegate, so any place that passes the conversion along as a one-argument function would stop compiling. Keeping the one-argument form avoids that question. The flag is separate for each method, so sending Item and ignoring it in the response is possible, and so is the reverse.

The table is a rectangular string[,], so a row cannot simply be skipped inside the literal. Writing two complete literals per direction would repeat the Session, ApplicationRegistration and Result rows, and the two versions could drift apart as properties are added. Instead the literal keeps the rows that always apply, and a small private helper, AppendRow, returns a table one row longer with the given pair at the end. It copies the existing cells with Array.Copy, which treats a multidimensional array as one long run in row order. Because both tables have two columns, every cell lands in the same position. The last row is then filled in by index.

Item is the last row in both tables today, so appending it gives exactly the same rows in the same order when the flag is true. That means I need not care whether CopyTo depends on row order. The column order also has to hold: the message-type path comes first in both directions, even for the response, where the message is the input. I name the helper's parameters messagePath and sdkPath so that the next person who appends a row does not swap them.

Take a request with all three properties set. Under the present lines the table has three rows, ending with AppReqExtConfirm.Item paired with ReqConfirm.Item. With the new lines, the one-argument call builds two rows and appends the third, so CopyTo receives the same three. With withItem false it receives only the Session and ApplicationRegistration rows. For a response, the present table has two rows, Result and Item; with false it has a single row, AppResExtConfirm.Result with ResConfirm.Result. That single row is still a proper two-dimensional table, and CopyTo probably walks it by its row count, but a loop with a hard-coded count would trip here, so this has to be checked.

A null input gets no new treatment. It still goes to CopyTo unchanged in every form, so whatever happens there today happens in the new forms too. Two comments need care. The overview at the top should say that Item can be left out, and should speak of conversions instead of every static method, since the helper is static as well. The remark in ToResSdkIF that Item goes out and comes back is no longer unconditional, so it needs the exception added.

A test should pin down four things: the one-argument forms still carry every property, passing true gives the same result as the one-argument form, passing false carries the other properties, and passing false leaves Item equal to that of a freshly constructed target. The last comparison should be made against a new instance and not against null, for the reason above. Running these for both directions also covers the single-row response table.

@@ -1,8 +1,9 @@
 /*
  * Maps the OAuth confirmation exchange between the sequence 1.0 interface and the 4.13 message
  * types. The request carries Session, ApplicationRegistration and Item, and the response brings
- * back Result and Item. Each static method builds a path table, creates an empty target and lets
- * CopyValue.CopyTo fill it, passing true for the request and false for the response.
+ * back Result and Item. Item can be left out in either direction. Each conversion builds a path
+ * table, creates an empty target and lets CopyValue.CopyTo fill it, passing true for the request
+ * and false for the response.
  */
 using System;
 
@@ -19,6 +20,25 @@
         /// </summary>
         ConfirmParameter() { }
 
+        /// <summary>
+        /// コピー対象の末尾に1行追加する
+        /// </summary>
+        /// <param name="copy">コピー対象</param>
+        /// <param name="messagePath">コマンド側のパス</param>
+        /// <param name="sdkPath">シーケンス側のパス</param>
+        /// <returns>1行追加したコピー対象</returns>
+        static string[,] AppendRow(string[,] copy, string messagePath, string sdkPath)
+        {
+            int rows = copy.GetLength(0);
+            string[,] extended = new string[rows + 1, 2];
+
+            Array.Copy(copy, extended, copy.Length);
+            extended[rows, 0] = messagePath;
+            extended[rows, 1] = sdkPath;
+
+            return extended;
+        }
+
 
         /// <summary>
         /// IF変換クラス：シーケンス 1.0 -> コマンド 4.13 Request方向
@@ -26,6 +46,17 @@
         /// <param name="input">IFの型</param>
         /// <returns>shiftの型</returns>
         public static MessageAuthBrowser4_13Library.IF.AppReqExtConfirmNS.AppReqExtConfirm ToReqMessage(SequenceAuthLibrary.IF.ReqConfirmNS.ReqConfirm input)
+        {
+            return ToReqMessage(input, true);
+        }
+
+        /// <summary>
+        /// IF変換クラス：シーケンス 1.0 -> コマンド 4.13 Request方向（Itemの有無を指定）
+        /// </summary>
+        /// <param name="input">IFの型</param>
+        /// <param name="withItem">Itemをコピーする場合はtrue</param>
+        /// <returns>shiftの型</returns>
+        public static MessageAuthBrowser4_13Library.IF.AppReqExtConfirmNS.AppReqExtConfirm ToReqMessage(SequenceAuthLibrary.IF.ReqConfirmNS.ReqConfirm input, bool withItem)
         {
             // There is one row per copied property. Adding a request property means adding a row
             // with both paths, the message-type path first.
@@ -38,8 +69,11 @@
                 //   out先                               in先                              
                 { "AppReqExtConfirm.Session", "ReqConfirm.Session" },
                 { "AppReqExtConfirm.ApplicationRegistration", "ReqConfirm.ApplicationRegistration" },
-                { "AppReqExtConfirm.Item", "ReqConfirm.Item" },
             };
+            if (withItem)
+            {
+                copy = AppendRow(copy, "AppReqExtConfirm.Item", "ReqConfirm.Item");
+            }
 
             // インスタンス生成
             output = new MessageAuthBrowser4_13Library.IF.AppReqExtConfirmNS.AppReqExtConfirm();
@@ -58,8 +92,20 @@
         /// <returns>shiftの型</returns>
         public static SequenceAuthLibrary.IF.ResConfirmNS.ResConfirm ToResSdkIF(MessageAuthBrowser4_13Library.IF.AppResExtConfirmNS.AppResExtConfirm input)
         {
+            return ToResSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// IF変換クラス：コマンド 4.13 -> シーケンス 1.0 Response方向（Itemの有無を指定）
+        /// </summary>
+        /// <param name="input">IFの型</param>
+        /// <param name="withItem">Itemをコピーする場合はtrue</param>
+        /// <returns>shiftの型</returns>
+        public static SequenceAuthLibrary.IF.ResConfirmNS.ResConfirm ToResSdkIF(MessageAuthBrowser4_13Library.IF.AppResExtConfirmNS.AppResExtConfirm input, bool withItem)
+        {
             // Item appears in both directions, so it goes out with the request and comes back with
-            // the response. The rows still put the message-type path first, even though the
+            // the response, unless the caller leaves it out with withItem.
+            // The rows still put the message-type path first, even though the
             // message is the input here.
             string[,] copy;
             SequenceAuthLibrary.IF.ResConfirmNS.ResConfirm output;
@@ -69,9 +115,11 @@
             {
                 //   out先                               in先                              
                 { "AppResExtConfirm.Result", "ResConfirm.Result" },
-                { "AppResExtConfirm.Item", "ResConfirm.Item" },
-
             };
+            if (withItem)
+            {
+                copy = AppendRow(copy, "AppResExtConfirm.Item", "ResConfirm.Item");
+            }
 
             // インスタンス生成
             output = new SequenceAuthLibrary.IF.ResConfirmNS.ResConfirm();
